The XP and rank test can hang or pass for the wrong reason. If levels stop rising or the rank title never changes, it keeps adding XP forever and blocks the whole run. If an XP change sends no notification, its "no level-up" check still passes on an untouched flag. The test should fail promptly and clearly in both cases, while checking everything it checks today.

The test captures what the XP delegate reports in two locals, hasLeveledUp and hasNewRank, and reads them after calling AddXP. Both start as false, and only the handler writes to them. The comment there says they hold each call's values, but that is true only if the delegate actually fires. The last part then loops while GetRankTitle still returns the old title, adding a level's worth of XP on each pass, and nothing else can end that loop.

Take the values in the test's own comment: xpToLevelUp is 100 and xp is 0. The first call adds 99, and the test expects the level to stay and hasLeveledUp to be false. If AddXP sends no update at that point, the flag still holds its initial false and the check passes, having proved nothing. Later, suppose the level stops at some top value with the title unchanged. Today the condition stays true and the test never returns, so a broken rank table shows up as a stalled run and not as a failed assertion.

For the first problem I put a small addXP delegate next to the handler. It clears isReported, calls model.AddXP and asserts that the handler has set isReported again. Since the handler writes all three flags together, a passing assertion means hasLeveledUp and hasNewRank come from this call, so they need no reset of their own. In the example, 99 XP without an update now fails inside addXP, while a working model still gives no level-up at 99, then one level up and 1 XP left after adding 2. I don't count the updates: a call that crosses a level may perhaps notify more than once, and the test has no reason to forbid that.

For the loop, the natural sign of progress is the level. Each pass adds the full xpToLevelUp on top of the XP already held, so the level has to rise. Asserting that stops a capped level on the first pass that gains nothing. It doesn't cover a level that keeps rising while the title stays the same, so I also bound the climb at 1000 levels above the starting one. That number is deliberately generous, because I don't know how many levels share a title; it probably is far fewer, and the bound only has to be finite. A timeout on the Fact attribute looks simpler, but xunit doesn't reliably interrupt a synchronous test, and it would not say what went wrong.

Both loop assertions carry a message, since a bare true/false failure would not tell a stuck level from a stuck title. The existing checks all stay: the level after each step, the remaining 1 XP, and hasNewRank once the title changes. The handler is still removed in the finally block, so a new assertion failing midway leaves no subscription behind. The comment on the flags has to change too, because it promises freshness that the handler alone can't give.

@@ -113,12 +113,21 @@
 	{
 		bool hasLeveledUp = false;
 		bool hasNewRank = false;
-		// The flags are overwritten on every XP update, so after each AddXP they hold that call's
-		// values.
+		bool isReported = false;
+		// The flags are overwritten on every XP update. isReported shows that an update came at all.
 		PlayerInfo.UpdateXPDelegate handler = delegate(float iXP, string iOldRank, bool iHasLeveledUp, bool iHasNewRank)
 		{
+			isReported = true;
 			hasLeveledUp = iHasLeveledUp;
 			hasNewRank = iHasNewRank;
+		};
+		// Adds XP and fails if no update follows, so the flags read afterwards always hold this
+		// call's values and never those of an earlier one.
+		System.Action<float> addXP = delegate(float iAmount)
+		{
+			isReported = false;
+			model.AddXP(iAmount);
+			Assert.True(isReported, "AddXP sent no XP update");
 		};
 		PlayerInfo.updateXPDelegate += handler;
 		try
@@ -128,21 +137,26 @@
 			// adding 99 keeps the level, and adding 2 more makes 101, which rises one level and
 			// leaves 1 XP.
 			float toNextLevel = model.GetRankInfo(level).xpToLevelUp - model.playerInfo.xp;
-			model.AddXP(toNextLevel - 1);
+			addXP(toNextLevel - 1);
 			Assert.Equal(level, model.playerInfo.level);
 			Assert.False(hasLeveledUp);
 
-			model.AddXP(2);
+			addXP(2);
 			Assert.Equal(level + 1, model.playerInfo.level);
 			Assert.True(hasLeveledUp);
 			Assert.Equal(1f, model.playerInfo.xp, 3);
 
 			string rank = model.playerInfo.GetRankTitle();
 			// Adds a whole level's XP on each pass until the rank title changes, so the last
-			// update is the one that reports the new rank.
+			// update is the one that reports the new rank. Every pass must raise the level, and the
+			// climb is bounded, so a stuck level or title fails the test instead of hanging it.
+			const int maxLevelsToClimb = 1000;
 			while (model.playerInfo.GetRankTitle() == rank)
 			{
-				model.AddXP(model.GetRankInfo(model.playerInfo.level).xpToLevelUp);
+				int levelBefore = model.playerInfo.level;
+				Assert.True(levelBefore < level + maxLevelsToClimb, "The rank title is still " + rank + " at level " + levelBefore);
+				addXP(model.GetRankInfo(levelBefore).xpToLevelUp);
+				Assert.True(model.playerInfo.level > levelBefore, "A whole level's XP did not raise level " + levelBefore);
 			}
 			Assert.True(hasNewRank);
 		}
